Test and Save & connect both wait for the cloud check to finish before they even start checking the local server. The two checks are independent network waits, so the operator sits through both one after the other, and that is slowest exactly when something is unreachable and a check runs until it times out. The local check should run during the cloud round trip. The cloud's answer must still decide which product is tested. The status texts, the prompts, and what gets saved should stay exactly as they are today.

Today, in both `TestButton_Click` and `SaveButton_Click`, the first thing awaited is `ConnectionTester.PingCloudAsync(s.CloudBaseUrl, s.PairingToken)`. Only after it returns does the handler call `ApplyKindFromCloud(cloud.Kind)`, gather again, and await `TestLocalAsync(s)`. The two legs run strictly in sequence. If the cloud round trip takes C and the local test takes L, the operator waits C + L every time. These are the buttons people click repeatedly while they fix a URL or a password, so this wait is the one worth shrinking.

The sequence exists for a reason. The cloud reports a `kind`, and that kind may switch the target radio. The comment in the Test handler says so plainly: Gather blanks every field that belongs to a target that is not selected, so the local test has to use the target the cloud reported. In most runs, though, the cloud confirms the target that is already selected. The key check in `CheckTokenKindAsync` applies the kind as soon as a key is pasted, and `LoadExisting` restores the saved target. So the target is usually right before Test is pressed, and the local result could have been computed during the cloud wait.

My plan is to start the local test for the current target at the same moment as the cloud ping, and then wait for the cloud. Once `ApplyKindFromCloud` has run and the settings are gathered again, I check whether that early test still answers the right question. If it does, I await it, and by then it has usually finished. If not, I ignore it and run `TestLocalAsync` again with the fresh settings. The total wait becomes max(C, L) in the common case. When the cloud switches the target it stays C + L, which is what it costs today.

The important part is deciding when the early result is still valid. Comparing only the selected radio is not enough. `ApplyKindFromCloud` ends in `UpdateApiPanels` whenever the kind is not blank, and that method can rewrite `SolsanexUrlBox` when the URL equals one of the two default URLs, even if the target did not change. Busy also disables only the two buttons, so the operator can keep typing into the fields while the ping is out. Today those edits are picked up by the second Gather and go into the local test. To keep that behavior, the check compares every gathered value. I serialize the gathered `ConnectorSettings` with `System.Text.Json` and compare the two strings. This is probably a plain settings object that the config store already persists.

Comparing settings alone has its own hole. Two targets can gather identical settings. Suppose Control-M and Skybot are both selected in turn with an empty URL box. Both give `AdapterPreference` "None" and all product fields blank, yet `TestLocalAsync` picks a different tester and label. So the fingerprint is the current target name, including the windows, keyed and legacy distinction, joined with the serialized settings. A small method derives the target name from the same `Is…` properties and radios that `TestLocalAsync` and `Gather` use, in the same order.

I also considered overlapping only when the kind is blank, or caching the kind from the typing-time check. Caching the probe result would make Test report a cloud state that is already stale, and that is not what the operator asked for. Waiting on both with `Task.WhenAll` is wrong too, because the cloud can change the target and the early test might be for the wrong product. Starting early, validating, and falling back keeps every observable outcome identical and removes the wait only where it can safely go.

The ordering inside each handler matters. I start the cloud ping first and the local test second. That way any synchronous work in the local tester does not delay the request that has to come back first. `TestLocalAsync` evaluates `IsControlM` and the other target checks before its first await, so the label and tester of the early task are fixed at the moment it starts. Later radio changes from `ApplyKindFromCloud` cannot affect it. It also receives its own `s` snapshot, so re-gathering into `s` afterwards does not disturb it.

An abandoned early test has to be handled cleanly. It can be abandoned in several ways. The cloud switches the target. The cloud ping throws. Save hits the blocking cloud failure or the operator answers No. The operator edits a field mid-check. In each case the task keeps running in the background, and if it faults, nobody awaits it. I keep the early task in a variable declared before the `try`. In the `finally` I attach an `OnlyOnFaulted` continuation that reads `Exception`, so a fault is observed and never resurfaces later as an unobserved task exception. Attaching it to a task that was already awaited is harmless: the continuation is skipped unless that task faulted.

For Save there is one visible change in behavior, and I accept it. When the cloud check fails with a blocking error, the local server has already received a test request, which today never happens on that path. The outcome is unchanged: the status still reads "Not saved — " with the cloud message, and nothing is written. The local check is a read-only probe of the target's API, so an extra request on a refused save costs nothing that matters.

The modal prompt for a non-blocking cloud failure now appears while the early local test may still be in flight. `MessageBox.Show` pumps messages, so the test's continuations on the UI thread keep running during the prompt. If the operator says Yes, `FinishLocalAsync` usually finds the result already complete. The settings passed to `ConnectorConfigStore.Save(s)` are still the re-gathered ones. Whenever they differ from what the early test used, the fingerprint differs and the test runs again on exactly those settings. So the saved values and the tested values always agree, as they do today.

Errors stay where they were. Because the cloud task is awaited first, an exception from the ping still becomes "Failed: " plus its message. An exception from a local test that is still relevant surfaces through `await early` and lands in the same catch. An exception from an abandoned test is swallowed, which is correct because that test would never have run under the current code. The `finally` still calls `Busy(false)`. After re-enabling the buttons, a quick second click can briefly overlap with a leftover abandoned test. Both requests are independent probes, so that is harmless.

Two examples show the effect. First, Skybot is selected and the cloud answers kind "skybot". The radio is already checked, so `ApplyKindFromCloud` only calls `UpdateApiPanels`, and that returns early because the target is not SOLSANEX. Both fingerprints read "skybot" plus the same JSON. The early Skybot result is used, and the status reads "Cloud: …" and "Skybot: …" after max(C, L) instead of C + L. Second, Legacy is selected and the cloud answers "tidal". The fingerprint changes from "legacy…" to "tidal…". The early SOLSANEX test is abandoned, and the Tidal test runs on the re-gathered settings. The status shows "Tidal: …" exactly as it does now.

The surrounding comments need updating to stay true. The Test handler's "Cloud leg first" no longer describes when the local leg starts. Its note about gathering again now explains that the second Gather also decides whether the early result can be used. The Save handler's cloud comment still holds for the ordering of the decision, so I extend it to say the local test runs during the ping and its result is only used after the cloud check passes.

A test should pin down three things. First, with an unchanged target and unchanged fields, the tester runs once per click. Second, when the cloud's kind switches the target, the final label and result come from the new target's tester and the first result is ignored. Third, a field edited during the cloud wait causes a rerun with the edited value. It should also cover a faulting abandoned test, which must leave no unobserved exception behind, and the Save path, where the settings passed to the store must equal those the reported local result was computed from.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
 
@@ -459,6 +460,54 @@
                         ? ("Grafana", await GrafanaTester.TestAsync(s))
                         : ("SOLSANEX", await ConnectionTester.TestSolsanexAsync(s));
 
+    /// <summary>
+    /// The target a local test runs against, including the SOLSANEX API version. Two targets can
+    /// gather the same settings (say, Control-M and Skybot with empty URLs) and still use different
+    /// testers, so the settings alone don't identify a local test.
+    /// </summary>
+    private string CurrentTarget() => IsControlM
+        ? "controlm"
+        : IsSkybot
+            ? "skybot"
+            : IsGoAnywhere
+                ? "goanywhere"
+                : IsTidal
+                    ? "tidal"
+                    : IsGrafana
+                        ? "grafana"
+                        : WindowsOnlyRadio.IsChecked == true
+                            ? "windows"
+                            : NewApiRadio.IsChecked == true ? "keyed" : "legacy";
+
+    /// <summary>
+    /// Everything a local test depends on: the current target plus every gathered value. Equal
+    /// fingerprints mean a test started earlier answers the same question as a new one would.
+    /// </summary>
+    private string Fingerprint(ConnectorSettings s) => CurrentTarget() + "\n" + JsonSerializer.Serialize(s);
+
+    /// <summary>
+    /// Completes the local leg once the cloud's kind has been applied. The test started alongside
+    /// the cloud ping is used when target and settings are still what it started with; otherwise
+    /// (the cloud switched the target, or a field changed meanwhile) the current target is tested
+    /// again with the current settings and the early test is left to finish on its own.
+    /// </summary>
+    private async Task<(string label, TestResult result)> FinishLocalAsync(
+        Task<(string label, TestResult result)> early,
+        string startedWith,
+        ConnectorSettings s) =>
+        Fingerprint(s) == startedWith ? await early : await TestLocalAsync(s);
+
+    /// <summary>
+    /// Lets a local test whose result may no longer be needed finish in the background. Observing a
+    /// fault keeps it from resurfacing later as an unobserved task exception.
+    /// </summary>
+    private static void Discard(Task task) =>
+        _ = task.ContinueWith(
+            t => _ = t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
     private void SetStatus(string text, Brush brush)
     {
         StatusText.Text = text;
@@ -477,20 +526,26 @@
     {
         Busy(true);
         SetStatus("Testing…", Muted);
+        Task<(string label, TestResult result)>? early = null;
         try
         {
             var s = Gather();
-
-            // Cloud leg first — it identifies the product (kind) that fixes the target.
-            var cloud = await ConnectionTester.PingCloudAsync(s.CloudBaseUrl, s.PairingToken);
-
-            // Then test the local server by the chosen target.
+            var startedWith = Fingerprint(s);
+
+            // Both legs go out together. The cloud leg still identifies the product (kind) that
+            // fixes the target, but the local test for the current target runs during the cloud
+            // round trip, so the two waits overlap instead of adding up.
+            var cloudTask = ConnectionTester.PingCloudAsync(s.CloudBaseUrl, s.PairingToken);
+            early = TestLocalAsync(s);
+            var cloud = await cloudTask;
+
+            // Then settle the local result by the target the cloud reported.
             ApplyKindFromCloud(cloud.Kind);
             // ApplyKindFromCloud may have switched the target radio, and Gather blanks every field
-            // that belongs to a target that is not selected. Gathering again makes the local test
-            // use the target the cloud reported.
+            // that belongs to a target that is not selected. Gathering again tells whether the early
+            // local test still matches; if not, the target the cloud reported is tested afresh.
             s = Gather();
-            var (label, local) = await TestLocalAsync(s);
+            var (label, local) = await FinishLocalAsync(early, startedWith, s);
 
             // The status is green only when both the cloud leg and the local leg succeed.
             SetStatus($"Cloud: {cloud.Message}\n{label}: {local.Message}", cloud.Ok && local.Ok ? Ok : Bad);
@@ -502,6 +557,11 @@
         }
         finally
         {
+            if (early is not null)
+            {
+                Discard(early);
+            }
+
             Busy(false);
         }
     }
@@ -510,15 +570,21 @@
     {
         Busy(true);
         SetStatus("Validating…", Muted);
+        Task<(string label, TestResult result)>? early = null;
         try
         {
             var s = Gather();
+            var startedWith = Fingerprint(s);
 
             // Cloud check first: the key is the one value the operator MUST get right, so a bad key
             // (or a wrong cloud URL) is caught here, before a save + restart that leaves the service
             // failing. A non-blocking failure (firewall/proxy can block the box's own ping even with a
-            // valid key) is advisory and still allows saving.
-            var cloud = await ConnectionTester.PingCloudAsync(s.CloudBaseUrl, s.PairingToken);
+            // valid key) is advisory and still allows saving. The local test for the current target
+            // runs during the ping so its wait overlaps; its result is only used once the cloud
+            // check has passed.
+            var cloudTask = ConnectionTester.PingCloudAsync(s.CloudBaseUrl, s.PairingToken);
+            early = TestLocalAsync(s);
+            var cloud = await cloudTask;
             // A blocking failure means the key or cloud URL itself is wrong, so nothing is saved.
             // A non-blocking failure falls through to the confirmation prompt below.
             if (!cloud.Ok && cloud.Blocking)
@@ -529,7 +595,8 @@
 
             ApplyKindFromCloud(cloud.Kind);
             // Re-gather so the settings saved below match the target picked from the cloud's kind,
-            // not the one selected when Save was clicked.
+            // not the one selected when Save was clicked. The local result below is checked against
+            // these settings, so what is saved is always what was tested.
             s = Gather();
             // Reached only for a non-blocking cloud failure. Saving then goes ahead only if the
             // operator explicitly answers Yes.
@@ -541,7 +608,7 @@
                 return;
             }
 
-            var (label, local) = await TestLocalAsync(s);
+            var (label, local) = await FinishLocalAsync(early, startedWith, s);
             if (!local.Ok
                 && MessageBox.Show(
                     $"{label} check failed:\n{local.Message}\n\nSave and start anyway?",
@@ -580,6 +647,13 @@
         }
         finally
         {
+            // An early local test that was not used (refused save, switched target) finishes in
+            // the background; its fault, if any, is observed here.
+            if (early is not null)
+            {
+                Discard(early);
+            }
+
             Busy(false);
         }
     }
